When the launch fails, the app writes the exception to its log and then goes down without telling the user anything. Someone who has just started it sees nothing happen, or watches the terms window vanish, and has no clue that a log exists.

A failed launch should be explained on screen, in Russian like the rest of the interface: that the app could not start, which version it is, the reason, and that details are in the log. The explanation stays until the user dismisses it. The failure must still be logged and still propagate as it does today.

The catch block in `OnLaunched` does two things: it logs the exception with the "OnLaunched: " prefix and rethrows it. Since `OnLaunched` is `async void`, there is no caller to receive the exception, so it probably surfaces as an unhandled one and ends the process. The log is useful to a maintainer who knows where to look, but the person who started the app gets no message at all.

The catch block is the right place for the explanation, because every failure inside the launch passes through it and the exception is still at hand. The app's general unhandled exception handling would be a poorer spot: it probably also receives errors from long after startup, where a message about a failed launch would be wrong. It is also late, as the process is already on its way out by then. In the catch block I can still await the user and rethrow afterwards.

I want a plain window built in code and not a `ContentDialog`. A dialog needs the visual tree of a window that is already up, and a launch can fail before any such window exists. A small `Window` with a `StackPanel` of text and a button depends on nothing that the failed launch was supposed to prepare. The text can be selected, so a user can copy the reason into a message to support.

The terms window needs care. `terms_window` is declared inside the `try`, so the catch block cannot reach it. If the launch fails after it opens, it would sit next to the error and suggest that there is still something to decide. I move the declaration above the `try` and close that window from the catch block, but only after the failure window is active. In the opposite order there could be a moment with no window open, and the framework by default ends the app when the last one closes.

The same default affects dismissal. If the failure window really closed, the message loop could finish before the rethrown exception is delivered, and the failure would no longer propagate reliably. So the `Closed` handler sets `e.Handled = true`, which keeps the window open, and completes the task that the catch block awaits. The button completes the same task directly. Either way `throw;` runs while the loop is alive, and the window goes when the process ends. `TrySetResult` makes a second click or a click followed by the title bar harmless.

Take a launch that throws `new InvalidOperationException("Settings are damaged")`. Today the log gets a line starting with "OnLaunched: System.InvalidOperationException: Settings are damaged" and the exception is rethrown at once. With the new lines the log line is identical, and then a window titled "Ошибка запуска" shows the version, "Settings are damaged" and a note that details are in the log. The same exception is rethrown once the user dismisses it.

Wrapped exceptions need one more step. If a `TypeInitializationException` wraps an `IOException` with the message "Disk is full", the outer message only says that a type initializer threw, which tells a user nothing. I therefore also show the message of `GetBaseException()` when it differs from the outer one, so "Disk is full" appears below it. For an exception without an inner one, `GetBaseException()` returns the exception itself, the two messages match and the text appears once.

Showing the window can fail as well, for instance when the XAML framework is what broke in the first place. That second failure must not replace the first, so the display sits in its own `try`, its exception is logged under a separate prefix, and the `throw;` after it still rethrows the original. One consequence is noticeable: a failed launch now keeps the process alive until someone dismisses the window, and the named mutex most likely stays alive with it. I accept that, because an explanation that disappears by itself would be little better than none. The header comment describes the launch, so it has to mention the new step.

This is hard to cover with a unit test, because it needs a running dispatcher. A check with a forced exception should pin down four things: the log entry is written before the window appears, both the button and the title bar lead to the rethrow, the terms window is gone while the error is displayed, and a nested exception shows both messages. It should also confirm that setting `Handled` in `Closed` holds the window open on the framework version that the project uses.

@@ -2,12 +2,14 @@
  * Starts the app and records failures: the constructor sends unhandled XAML, domain and unobserved
  * task exceptions to a log file, and launch asks for terms acceptance, tries to hand a
  * shell-opened folder to a running instance, and otherwise opens the main window on that folder. A
- * named mutex lives until the main window closes, under a separate name in review mode.
+ * failed launch is logged, explained to the user in a small window and then rethrown. A named mutex
+ * lives until the main window closes, under a separate name in review mode.
  */
 using System;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using ZenneDor.Core;
 
 namespace ZenneDor.App;
@@ -40,10 +42,11 @@
     }
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
+        // Declared outside the try so that a failed launch can close it too.
+        FileTouchTermsWindow? terms_window = null;
         try
         {
             var terms = FileTouchStartupState.TermsStore();
-            FileTouchTermsWindow? terms_window = null;
             if (!terms.IsAccepted)
             {
                 terms_window = new FileTouchTermsWindow(terms);
@@ -74,8 +77,48 @@
         }
         catch (Exception ex)
         {
-            // Logs the failure with a launch prefix, then rethrows so it still propagates.
-            Log("OnLaunched: " + ex); throw;
+            // Logs the failure with a launch prefix, explains it to the user, then rethrows so it
+            // still propagates.
+            Log("OnLaunched: " + ex);
+            try
+            {
+                // The failure window opens first, so the app is never left without a window.
+                var dismissed = ShowLaunchFailure(ex);
+                terms_window?.Close();
+                await dismissed;
+            }
+            catch (Exception windowError) { Log("Launch failure window: " + windowError); }
+            throw;
         }
     }
+
+    /// <summary>
+    /// Opens a window that says why the launch failed. The task completes when the user dismisses
+    /// it; the window itself stays, since closing the last one could end the app before the rethrow.
+    /// </summary>
+    private static Task ShowLaunchFailure(Exception failure)
+    {
+        var dismissed = new TaskCompletionSource();
+        var panel = new StackPanel { Padding = new Thickness(24), Spacing = 12 };
+        void AddText(string text) => panel.Children.Add(new TextBlock
+        {
+            Text = text, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true
+        });
+        AddText("Не удалось запустить приложение. Версия " + DisplayVersion);
+        AddText(failure.Message);
+        var cause = failure.GetBaseException().Message;
+        if (cause != failure.Message) AddText(cause);
+        AddText("Подробности записаны в журнал.");
+        var close = new Button { Content = "Закрыть" };
+        close.Click += (_, _) => dismissed.TrySetResult();
+        panel.Children.Add(close);
+        var window = new Window { Title = "Ошибка запуска", Content = new ScrollViewer { Content = panel } };
+        window.Closed += (_, e) =>
+        {
+            e.Handled = true;
+            dismissed.TrySetResult();
+        };
+        window.Activate();
+        return dismissed.Task;
+    }
 }
